Commodity blocks can only be looked up by an exact pair of type and pack size. Code that wants every commodity of one type, whatever its pack size, has to loop over all pack sizes and merge the results itself. Code that wants every commodity of one pack size has to loop over all types. That loses the data order and repeats the same loop in each caller. The commodity index should also answer "all blocks of this type" and "all blocks of this pack size" directly. These lookups should follow the same rules as the existing lookup: the index is built during setup, each call returns its own array, and an empty array means nothing matched.

Today `SetupCommoditiesPerTypeAndSize` builds a single jagged index, `m_commoditiesPerTypeAndSize`. It gets one array per value of `eCommodityType`, each holding one list per value of `eCommodityPackSize`. Every block from `GetAllBlocks` is filed by casting both enums to ints. `GetAllBlocksForTypeAndSize` is the only way to read that index, and it returns a copy of one cell. The pickup spawner uses it to choose a random commodity for a fixed type and size, and that works.

What is missing is any coarser query. Suppose someone wants every commodity of a given type, for a UI list, a validation pass or a spawner that may use any pack size. They must call `GetAllBlocksForTypeAndSize` once per pack size and join the results. They also need to know the enum count, which the class gets from `EnumUtil.GetValueLength`. The same holds the other way round for a pack size across all types. The data for both queries is already read in setup, so this work belongs in the class.

Take a small example. Block A has type value 0 and pack size value 0, and block B has type value 0 and pack size value 1. `GetAllBlocks` returns A before B. At present `GetAllBlocksForTypeAndSize(0, 0)` gives [A] and `(0, 1)` gives [B], and no single call returns both. With the new lookups, the type query for type 0 gives [A, B], the pack size query for size 0 gives [A], and the pack size query for size 1 gives [B]. If block C has type 1 and size 0 and comes after B, the pack size query for size 0 gives [A, C]. That is the order of the data, not an order grouped by type.

One option is to compute the new queries on demand by walking the existing jagged index. A type query would join the lists of one row. A pack size query would take one column across all rows. That would need no new state. But the column walk returns blocks grouped by type, so C could come before A whenever the type order differs from the data order. It also builds a temporary list on every call. I prefer two more flat indexes, `m_commoditiesPerType` and `m_commoditiesPerSize`, filled in the same loop as the jagged one. Each list then keeps the order `GetAllBlocks` gives, and each lookup is a single `ToArray`, matching `GetAllBlocksForTypeAndSize`.

The new indexes need the same lifetime as the existing one. Setup already says "Each Setup call builds a new index from scratch". I allocate all three arrays in one place, so a second `Setup` call replaces all of them together and no lookup can read a stale list. The per-size lists get their own short loop over `sizeValues`. The per-type lists are created inside the existing loop over `typeValues`, next to the row arrays. Every list exists before any block is filed, so an enum value with no blocks yields an empty list, and its lookup yields an empty array, as the existing lookup does.

Where the new `Add` calls go matters. The present filing line throws for a block whose `Type` or `PackSize` falls outside 0 to count-1, and that behaviour must stay. I put both new `Add` calls after the existing one. A bad block then throws from the same line as today, before it reaches any index. If the new calls came first, a block with a valid type but a bad pack size would land in the per-type list before the throw, and the indexes would disagree. I update the comment above that line to say this.

The comments also need care. The header says Setup must run before `GetAllBlocksForTypeAndSize`. That now applies to all three lookups, so the header names the family. The new field comments state what each index holds and that it keeps data order. The new methods repeat the note that `ToArray` gives callers their own copy and that an empty array means no match. `GetAllBlocksForTypeAndSize` and its comment stay as they are, so the pickup code still compiles and still gets exactly what it gets today.

Edge cases. A type or size passed to the new lookups outside the enum range throws `IndexOutOfRangeException`, as the existing lookup does. I keep that for consistency rather than returning an empty array. Calling any lookup before `Setup` still fails on a null index, which the header already warns about. Nothing that is stored or sent over the wire changes. The descriptors registered in `Setup` are untouched.

A test should cover the following with a small block set such as A, B and C above. The type query returns every block of that type in `GetAllBlocks` order. The pack size query returns every block of that size in the same order, across types. An enum value with no blocks gives an empty array. Changing the returned array does not change later results. Running `Setup` twice does not duplicate entries. The test should also check that, for every type, the type query equals the pair queries joined as a multiset, so the three indexes always agree.

@@ -1,7 +1,8 @@
 /*
  * Defines commodity entries, each with a type, pack size, linked item ID and Playfab currency
- * price. It also keeps a static index of all blocks grouped by type and pack size. Setup builds
- * this index from GetAllBlocks, so it must run before GetAllBlocksForTypeAndSize.
+ * price. It also keeps static indexes of all blocks grouped by type and pack size, by type alone
+ * and by pack size alone. Setup builds these indexes from GetAllBlocks, so it must run before
+ * GetAllBlocksForTypeAndSize, GetAllBlocksForType or GetAllBlocksForPackSize.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
         /// when no block matches its pair.
         /// </summary>
         private static List<CommodityDataBlock>[][] m_commoditiesPerTypeAndSize;
+
+        /// <summary>
+        /// Index [type] holding every block of that type, whatever its pack size, in the order
+        /// GetAllBlocks returns them. A list is empty when no block has that type.
+        /// </summary>
+        private static List<CommodityDataBlock>[] m_commoditiesPerType;
+
+        /// <summary>
+        /// Index [packSize] holding every block of that pack size, whatever its type, in the order
+        /// GetAllBlocks returns them. A list is empty when no block has that pack size.
+        /// </summary>
+        private static List<CommodityDataBlock>[] m_commoditiesPerSize;
         
         public string PublicName { get; set; }
         public eCommodityType Type { get; set; }
@@ -40,7 +53,7 @@
             AddDescriptor("Prefab", new DataDescriptor() { type = DataLayoutType.String_AssetObject });
             AddDescriptor("Item", new DataDescriptor() { type = DataLayoutType.ItemDataList });
             
-            // Each Setup call builds a new index from scratch, replacing the previous one.
+            // Each Setup call builds new indexes from scratch, replacing the previous ones.
             SetupCommoditiesPerTypeAndSize();
         }
 
@@ -50,9 +63,17 @@
             int sizeValues = EnumUtil.GetValueLength<eCommodityPackSize>();
 
             m_commoditiesPerTypeAndSize = new List<CommodityDataBlock>[typeValues][];
+            m_commoditiesPerType = new List<CommodityDataBlock>[typeValues];
+            m_commoditiesPerSize = new List<CommodityDataBlock>[sizeValues];
+
+            for (int j = 0; j < sizeValues; j++)
+            {
+                m_commoditiesPerSize[j] = new List<CommodityDataBlock>();
+            }
 
             for (int i = 0; i < typeValues; i++)
             {
+                m_commoditiesPerType[i] = new List<CommodityDataBlock>();
                 m_commoditiesPerTypeAndSize[i] = new List<CommodityDataBlock>[sizeValues];
                 for (int j = 0; j < sizeValues; j++)
                 {
@@ -65,8 +86,10 @@
             {
                 // Each block is filed by casting its enums to ints, so both enums need values
                 // running from 0 to count-1. A block whose value falls outside that range throws
-                // here.
+                // here, before it is filed in any index.
                 m_commoditiesPerTypeAndSize[(int)dataBlocks[i].Type][(int)dataBlocks[i].PackSize].Add(dataBlocks[i]);
+                m_commoditiesPerType[(int)dataBlocks[i].Type].Add(dataBlocks[i]);
+                m_commoditiesPerSize[(int)dataBlocks[i].PackSize].Add(dataBlocks[i]);
             }
         }
 
@@ -76,5 +99,19 @@
             // blocks gives an empty array.
             return m_commoditiesPerTypeAndSize[(int)type][(int)size].ToArray();
         }
+
+        public static CommodityDataBlock[] GetAllBlocksForType(eCommodityType type)
+        {
+            // Every pack size of the given type, in GetAllBlocks order, as a new array. A type
+            // with no blocks gives an empty array.
+            return m_commoditiesPerType[(int)type].ToArray();
+        }
+
+        public static CommodityDataBlock[] GetAllBlocksForPackSize(eCommodityPackSize size)
+        {
+            // Every type with the given pack size, in GetAllBlocks order, as a new array. A pack
+            // size with no blocks gives an empty array.
+            return m_commoditiesPerSize[(int)size].ToArray();
+        }
     }
 }
